An AreaItem can only be built around a loaded Area, and its Id is read from and written to that Area. Code that knows just the identifier of an area has to get hold of a whole Area first, because an item without one fails as soon as Id is used.

Please let an item be created from an area's identifier alone, with Id readable and writable straight away and Area empty until someone supplies it. Once an Area is supplied, its own identifier counts. Callers should be able to tell such items apart. Items built from an Area, including a null one, must behave as they do now.

The class is a thin wrapper. Its only state is the private _area field, the constructor stores whatever Area it receives, and Id is a pass-through in both directions: the getter returns _area.idArea and the setter assigns to the same member. The item has no identifier of its own, so it cannot say which area it stands for unless the full object is already there.

That is awkward because the identifier is often the first thing known about an area, and for some work the only thing needed. Today a caller holding the number 3 has two poor choices. One is to obtain an Area whose idArea is 3 merely to wrap it. The other is to pass null and fill in the rest later, but then both reading and assigning Id dereference the null _area and throw NullReferenceException. The existing comments in the constructor and the getter admit as much.

I want a second constructor that takes an int, backed by a nullable int field next to _area. With it, new AreaItem(3) gives an Id of 3 and an Area of null. Under the present lines that expression does not compile, and the nearest thing, new AreaItem(null), throws on the first read of Id. The nullable type matters: a plain int could not distinguish an item given the identifier 0 from one given none, and I do not want to reserve a number with a special meaning when nothing here says which values idArea may take.

The obvious alternative is to have the new constructor create a blank Area and set its idArea. That would leave Id untouched, but it would hand out an Area that looks loaded and holds nothing beyond its number. The Area getter returns the wrapped object itself, so anyone reading other members would get empty data with no warning. It would also depend on how an Area may be constructed, which I would have to check. A null Area is the more honest answer for something that has not been loaded yet.

Two sources for one value need a clear rule about which one wins. I make them exclusive: assigning a real Area discards the stored identifier, so from then on Id goes through the Area exactly as it does at present. If an item starts as new AreaItem(3) and is then given an Area whose idArea is 7, Id reads 7, and writing 9 to Id changes that Area to 9. I considered rejecting an Area whose identifier differs from the stored one, but the present setter accepts any Area as a replacement, and a refusal only for items of the new kind would be a surprise.

Assigning null needs its own decision. On an item that knows only its identifier, setting Area to null changes nothing of substance, so the identifier stays and Id still returns 3. On an item that has had a real Area, the stored identifier is already gone, so setting null brings back today's outcome: Id throws NullReferenceException. The same holds for an item built with a null Area. I keep that failure on purpose, since such an item has no identifier to offer and returning 0 would hide the mistake. The getter comment has to be narrowed so that it describes only these cases.

Writing Id on an item without an Area updates the stored number and nothing else. This differs from the wrapped case, where the existing comment points out that every holder of the same Area sees the new id. Here there is no shared record to change, so new AreaItem(3) with Id set to 5 simply reads back 5.

Callers also need a way to recognise these items. Checking Area for null is not sufficient, because an item built from a null Area gives the same result yet cannot answer Id. I therefore add a small public query, IsIdOnly, and let both Id accessors use it, so the rule lives in one spot. I make it a method and not a property because Area carries attributes such as ReferenceRelationUsed, which suggests that a persistence engine inspects the properties of this class; a further public property might probably be taken for something to store.

For existing code, the overload is safe at compile time: null converts to Area but not to int, so new AreaItem(null) still picks the old constructor. What still has to be checked is whether anything creates these items by reflection and assumes a single constructor, and how the engine treats an item whose Area is null while its Id is known. The attributes stay as they are.

Tests should pin down the new path and the old one side by side. An item made from 3 reports Id 3, a null Area and true from the query; one made from 0 behaves likewise with 0. Writing Id, assigning an Area with a different idArea, and assigning null before and after that each deserve a case. For items wrapping an Area, a write to Id must still reach that Area, and a null Area must still throw on both read and write.

@@ -25,6 +25,14 @@
     /// }
     /// </code>
     /// </example>
+    /// <remarks>
+    /// An item can also be built from the identifier alone, before its Area is loaded:
+    /// <code>
+    /// AreaItem item = new AreaItem(3);
+    /// Console.WriteLine(item.Id)              //3
+    /// Console.WriteLine(item.Area == null)    //True
+    /// </code>
+    /// </remarks>
     public class AreaItem : ISystemEntity
     {
         #region Fields
@@ -33,13 +41,20 @@
         /// Area of type <see cref="Area"/>
         /// </summary>
         private Area _area;
+
+        /// <summary>
+        /// Identifier of the Area while the Area itself is not set; null in any other case.
+        /// </summary>
+        private int? _idArea;
         #endregion
 
         #region Properties
         /// <summary>
         /// Gets the Area associated to this class.
         /// </summary>
-        /// <value>The <see cref="Area"/> associated to the AreaItem.</value>
+        /// <value>
+        /// The <see cref="Area"/> associated to the AreaItem, or null while only its identifier is known.
+        /// </value>
         [ReferencingMethod(ReferencingMethodType.ById)]
         [ReferenceRelationUsed(false)]
         public Area Area
@@ -52,6 +67,12 @@
             }
             set
             {
+                // A real Area brings its own id, so the id given on its own is dropped.
+                if (value != null)
+                {
+                    _idArea = null;
+                }
+
                 // Replacing the Area changes what Id reads and writes from then on.
                 _area = value;
 
@@ -66,16 +87,42 @@
         {
             get
             {
-                // Throws NullReferenceException if the item was built with a null Area or the Area
-                // was later set to null.
+                if (IsIdOnly())
+                {
+                    return _idArea.Value;
+                }
+
+                // Throws NullReferenceException if the item was built with a null Area, or if an
+                // Area it held was later set to null.
                 return _area.idArea;
             }
             set
             {
+                if (IsIdOnly())
+                {
+                    // There is no Area to write to yet, so only this item changes.
+                    _idArea = value;
+                    return;
+                }
+
                 // Writes straight through to the wrapped Area, so every holder of that Area sees
                 // the new id.
                 _area.idArea = value;
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the item knows only the identifier of its Area.
+        /// </summary>
+        /// <returns>
+        /// true if the item was built from an identifier and no Area has been supplied since;
+        /// otherwise, false.
+        /// </returns>
+        public bool IsIdOnly()
+        {
+            return _idArea.HasValue;
         }
         #endregion
 
@@ -89,6 +136,17 @@
             // A null Area is accepted here, but Id then fails when it is used.
             _area = area;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AreaItem"/> class from the identifier
+        /// of an Area that is not loaded yet.
+        /// </summary>
+        /// <param name="idArea">The identifier of the Area.</param>
+        public AreaItem(int idArea)
+        {
+            // Area stays null until a caller supplies it.
+            _idArea = idArea;
+        }
         #endregion
     }
 }
